The server and the client each build the broadcast scope for an observer ticket, field by field, in two separate places. The two copies must stay identical, because the server admits observers by that scope and the client expects the same one. Today a change to the scope, such as a new field or a different starting view epoch, has to be made twice, and missing one copy would silently break observer joins. The scope should be defined in a single place, with no change in behaviour.

An observer ticket's claims are turned into a `BroadcastScope` in two places. In `Approve`, after the ticket verifies and its claims match, the server writes an object initializer with `MatchId`, `BroadcastSessionId`, `ObserverId`, `ConnectionGeneration` and `ViewEpoch = 1`, then passes the scope to `observers.Admit`. In `ConnectObserver`, the client writes the same initializer inline inside `BroadcastSession.Ensure(manager).Expect(...)`. The only difference is where the match id comes from: the server uses its own `MatchId`, and the client uses `join.lobbyId`. Nothing ties the two copies together. If someone adds a field, or starts the epoch somewhere else, on one side only, observers are admitted under one scope while the client waits for another. The mismatch would only show up when the session is actually joined.

I want one small static function on the session that takes a match id and the `ObserverTicketClaims` and returns the scope. Both sites then call it. The match id stays a parameter rather than being read from `MatchId`, because `ConnectObserver` runs before `Connect` assigns `MatchId = join.lobbyId`. Reading the property there would pick up the previous room's id, or the empty default. The helper sits next to `ConnectObserver`, and its summary states the rule both sides depend on, including the starting view epoch of 1. That rule currently lives only in the repeated literal.

I considered moving the construction into `ObserverTicketCodec` or `BroadcastScope` itself. Both live elsewhere, and this refactor should touch only this session. I also considered a broader pass that folds the repeated `"SocialDeduction"` comparisons into one check. That is a separate concern spread across several methods, so it does not belong in this change.

Evaluation order does not change. In `Approve`, `ClaimsMatch` still runs before the scope is built, and an early return still leaves `response.Approved` unset. In `ConnectObserver`, `IsBroadcastObserver` is still set first. `join.lobbyId` is still read before `Connect(join)`, so a null `join` fails the same way it did before. `Approve` keeps its local `scope` variable, so the call to `Admit` reads as before.

Here is an example. A ticket for match "L1" whose claims carry broadcastSessionId "b1", observerId "o1" and connectionGeneration 3 currently gives the server a scope of { L1, b1, o1, 3, epoch 1 }. A client calling `ConnectObserver` with a join whose lobbyId is "L1" expects that same scope. After the refactor, both sides get exactly those five values from the one function. A test could build the scope from such claims on both paths and check that the server's admitted binding and the client's expected scope compare equal field by field, including `ViewEpoch` being 1.

@@ -130,7 +130,7 @@
                 if (!ObserverTicketCodec.TryVerify(ticket, secret, out string json)) return;
                 var claims = JsonUtility.FromJson<ObserverTicketClaims>(json);
                 if (GameMode != "SocialDeduction" || !ObserverTicketCodec.ClaimsMatch(claims, MatchId, settings.gameVersion, settings.protocolVersion, NowSeconds)) return;
-                var scope = new BroadcastScope { MatchId = MatchId, BroadcastSessionId = claims.broadcastSessionId, ObserverId = claims.observerId, ConnectionGeneration = claims.connectionGeneration, ViewEpoch = 1 };
+                var scope = ObserverScope(MatchId, claims);
                 response.Approved = observers.Admit(request.ClientNetworkId, scope, claims.nonce, claims.expiresAt, NowSeconds);
                 return;
             }
@@ -237,10 +237,18 @@
             if (!manager.StartClient()) Disconnected?.Invoke("Could not connect to the game server.");
         }
 
+        /// <summary>
+        /// The broadcast scope an observer ticket's claims describe. The server admits an observer by this scope and the client
+        /// expects the same one, so both build it here; the view epoch starts at 1. The match id is passed in because the client
+        /// builds its scope before Connect sets MatchId.
+        /// </summary>
+        static BroadcastScope ObserverScope(string matchId, ObserverTicketClaims claims) =>
+            new BroadcastScope { MatchId = matchId, BroadcastSessionId = claims.broadcastSessionId, ObserverId = claims.observerId, ConnectionGeneration = claims.connectionGeneration, ViewEpoch = 1 };
+
         public void ConnectObserver(JoinInfo join, ObserverTicketClaims claims)
         {
             IsBroadcastObserver = true;
-            BroadcastSession.Ensure(manager).Expect(new BroadcastScope { MatchId = join.lobbyId, BroadcastSessionId = claims.broadcastSessionId, ObserverId = claims.observerId, ConnectionGeneration = claims.connectionGeneration, ViewEpoch = 1 });
+            BroadcastSession.Ensure(manager).Expect(ObserverScope(join.lobbyId, claims));
             Connect(join);
         }
 
